When the server grants or takes away a title, the client can end up showing the wrong thing. Taking away the title that currently gives its property leaves it selected as the property title, and a title taken away while not shown is not redrawn. A title granted or extended without a change of shown or property title is not redrawn either. After either event, neither selection may point at a lost title, and every affected title entry must match its state. The settings window should be redrawn once, from the finished state, even when neither selection changed.

There are two ways the server changes title state here: TitleInfoBack, which marks titles as owned and passes on the shown and property ids, and UnInstallTitle, which takes one title away. In both, the data and what the player sees can drift apart, and the cause is the same. Redrawing is tied to a change of selection, while the state that changes is often ownership.

UnInstallTitle is the worse case, because it leaves wrong data as well as a stale picture. It compares the id only with CurrentShowTitleID. If they match, it zeroes that id, marks the unit as not owned, redraws its UI unit and rebuilds the hero's title. Otherwise it sets IsGet to false and stops. CurrentPropertyID is never looked at on either path.

Say the shown title is 7, the property title is 5, and title 5 is taken away. The present code goes to the else branch: unit 5 gets IsGet false, CurrentPropertyID stays 5, and nothing is redrawn. If title 5 holds both roles, CurrentShowTitleID becomes 0, but CurrentPropertyID is still 5. With the new lines both cases end with CurrentPropertyID at 0, and in the second the shown id is 0 too.

That leftover id matters beyond the picture. The settings window compares a title's id with CurrentPropertyID to decide whether OnSettingPropertyTitle is asked to put the title on or take it off. While the id points at a lost title, that title still counts as the one in use.

TitleInfoBack has the milder form. It sets EndTime and IsGet on each listed unit, then calls the two switches, and each switch returns at once when its id is unchanged. Take a message with property 5, shown 7 and one listed title 9, while 5 and 7 are already selected. Unit 9 becomes owned, both switches return, and neither its UI unit nor the settings window is touched. With the new lines unit 9 is redrawn in the loop and the window is redrawn at the end.

There is also an ordering weakness. Each switch updates TitleSettingWindow itself, and the shown title switches first. If a message moves the shown title from 1 to 2 and the property title from 1 to 3, the first window update runs while CurrentPropertyID is still 1, and only the second sees the final pair. I prefer one update after both ids are in place, so the window never draws a half-applied message. That moves the call out of the switches and into the two public entry points.

For the uninstall I reuse the switches with id 0 instead of writing a second clearing branch for the property title. The existing comment there says id 0 has no model and that the shown unit comes back null for it, so 0 already stands for no title. The property lookup probably behaves the same way, since the property switch tests its unit for null as well. Reusing ChangeShowTitle also keeps the hero's overhead title right, because that method ends with the same Hero.ui check and InitVipTitle call that the uninstall branch carries today.

The order inside UnInstallTitle needs care. IsGet has to be false before either switch runs, because the switch redraws the old unit and that redraw should see the title as lost. The two id checks must be independent ifs, not an else chain, or a title holding both roles would keep one of them. The unit is then redrawn once more whatever the checks decided, which covers a title that held neither role. For a selected title that is one redundant OnUpdate, and I accept it in exchange for having no branch that can forget it.

Redrawing a unit safely takes the same pair of tests every time: the unit may be null, and its UiUnit may not exist when no entry has been built for it. I put that in one small private method and use it in the loop, in the uninstall and at the tail of both switches. The tail of each switch still redraws the old unit first and then the new one.

I considered redrawing listed units only when IsGet goes from false to true. That would miss a title whose end time is extended, since it is already owned, and the entry may well display that time. Redrawing every listed unit is simpler and correct for both. Doing it inside the loop, before the switches, is safe: a unit whose selection changes is redrawn again by its switch, and any other unit already has its final state.

Some differences are noticeable. The settings window is now updated on every TitleInfoBack, even one with an empty list and the same ids, and on every uninstall. When the shown title changes, the hero's title is rebuilt before the window update instead of after it. I expect those two to be independent, though that is worth a quick check. Titles missing from the list keep their IsGet, and an id with no loaded unit is still logged and skipped before anything reads the null.

UnInstallTitle still needs an id that resolves to a loaded title, because the log line reads the model's name first. I leave that requirement alone, as it is stated in the comment above that line and is a separate matter. The public signatures also stay as they are, so the message handler that calls TitleInfoBack with its two ids and its list needs no change.

Tests should pin the id outcomes first. Taking away the property title gives CurrentPropertyID 0 and leaves a different shown title alone; taking away a title in both roles zeroes both; taking away an unselected title changes neither id but redraws its entry. For TitleInfoBack, a message with unchanged ids and one newly listed title should redraw that entry, and a message that moves both ids should update the settings window once, with both new ids already readable at that moment.

@@ -1,8 +1,10 @@
 /*
  * Applies title state from the server to TitleData and the UI. TitleInfoBack marks owned titles
  * and their end times, then switches the shown title and the property title. Each switch refreshes
- * the old and new UI units and the title settings window, and the shown-title switch also
- * refreshes the hero's overhead title. Setting requests go out through reqTitleSetting, whose last
+ * the old and new UI units, and the shown-title switch also refreshes the hero's overhead title.
+ * UnInstallTitle takes a title away and clears whichever of the two selections pointed at it.
+ * TitleInfoBack and UnInstallTitle both redraw every unit they touch, and the title settings window
+ * once, after all state is in place. Setting requests go out through reqTitleSetting, whose last
  * flag is true for the shown title and false for the property title. Every unit lookup passes
  * through HKTitleDataManager, so the title table must be loaded first.
  */
@@ -20,23 +22,30 @@
         // skipped, and titles not listed keep their current IsGet.
         for (int index = 0; index < _dataList.Count; ++index)
         {
-            if (this.data.getUnit(_dataList[index].Key) == null)
+            TitleUnit unit = this.data.getUnit(_dataList[index].Key);
+            if (unit == null)
             {
                 HKDebug.Error((object)("没有找到称号：" + (object)_dataList[index].Key), "HKDEBUG");
             }
             else
             {
-                this.data.getUnit(_dataList[index].Key).EndTime = _dataList[index].Value;
-                this.data.getUnit(_dataList[index].Key).IsGet = true;
+                unit.EndTime = _dataList[index].Value;
+                unit.IsGet = true;
+                // The switches below only redraw units whose selection changes, so a title that is
+                // merely gained or extended has to be redrawn here.
+                this.RefreshUnit(unit);
             }
         }
         this.ChangeShowTitle(_currentShow);
         this.ChangePropertyTitle(_currentId);
+        // Only now are both ids final, so the window never draws a half-applied message.
+        this.RefreshSettingWindow();
     }
 
     private void ChangeShowTitle(int _id)
     {
-        // An unchanged id returns at once, so no UI refresh happens.
+        // An unchanged id returns at once. Redrawing units whose ownership changed, and the
+        // settings window, is up to the caller.
         if (this.data.CurrentShowTitleID == _id)
             return;
         // The old unit must be captured before the id changes, because CurrentShowTitleUnit is
@@ -52,14 +61,24 @@
             if (this.data.CurrentShowTitleUnit.isOnly)
                 HKUITitleUnit.current = this.data.CurrentShowTitleUnit.UiUnit;
         }
-        if (_old != null)
-            _old.UiUnit.OnUpdate();
-        if (this.data.CurrentShowTitleUnit != null && null != (Object)this.data.CurrentShowTitleUnit.UiUnit)
-            this.data.CurrentShowTitleUnit.UiUnit.OnUpdate();
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().UpdateWindow(HKUIDefine.WindowType.TitleSettingWindow);
+        this.RefreshUnit(_old);
+        this.RefreshUnit(this.data.CurrentShowTitleUnit);
         if (!((Object)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ui != (Object)null))
             return;
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ui.InitVipTitle();
+    }
+
+    private void RefreshUnit(TitleUnit _unit)
+    {
+        // A unit has no UiUnit while no entry has been built for it.
+        if (_unit != null && null != (Object)_unit.UiUnit)
+            _unit.UiUnit.OnUpdate();
+    }
+
+    private void RefreshSettingWindow()
+    {
+        // Called once per server change, after ownership and both current ids are settled.
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().UpdateWindow(HKUIDefine.WindowType.TitleSettingWindow);
     }
 
     private void ChangePropertyTitle(int _id)
@@ -76,33 +95,26 @@
             if (this.data.CurrentPropertyTitleUnit.isOnly)
                 HKUITitleUnit.current = this.data.CurrentPropertyTitleUnit.UiUnit;
         }
-        if (_old != null)
-            _old.UiUnit.OnUpdate();
-        if (this.data.CurrentPropertyTitleUnit != null && null != (Object)this.data.CurrentPropertyTitleUnit.UiUnit)
-            this.data.CurrentPropertyTitleUnit.UiUnit.OnUpdate();
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().UpdateWindow(HKUIDefine.WindowType.TitleSettingWindow);
+        this.RefreshUnit(_old);
+        this.RefreshUnit(this.data.CurrentPropertyTitleUnit);
     }
 
     public void UnInstallTitle(int _id)
     {
         // _id must resolve to a loaded title, since the log line reads its model's name.
         HKDebug.Log((object)("卸载了称号" + this.data.getUnit(_id).model.title_name_i18n), "g", "HKDEBUG");
-        // When _id is the shown title, this branch clears the shown title's unit and id.
+        // Ownership goes first, so every redraw below already sees the title as lost.
+        TitleUnit unit = this.data.getUnit(_id);
+        unit.IsGet = false;
+        // One title can be the shown title and the property title at once, so both selections are
+        // checked. Id 0 has no model and stands for no title.
         if (this.data.CurrentShowTitleID == _id)
-        {
-            // Captured before the id is zeroed, because after that CurrentShowTitleUnit returns
-            // null: id 0 has no model.
-            TitleUnit currentPropertyTitleUnit = this.data.CurrentShowTitleUnit;
-            this.data.CurrentShowTitleID = 0;
-            currentPropertyTitleUnit.IsGet = false;
-            if (null != (Object)currentPropertyTitleUnit.UiUnit)
-                currentPropertyTitleUnit.UiUnit.OnUpdate();
-            if (!((Object)HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ui != (Object)null))
-                return;
-            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ui.InitVipTitle();
-        }
-        else
-            this.data.getUnit(_id).IsGet = false;
+            this.ChangeShowTitle(0);
+        if (this.data.CurrentPropertyID == _id)
+            this.ChangePropertyTitle(0);
+        // A title that was in neither role is not redrawn by a switch.
+        this.RefreshUnit(unit);
+        this.RefreshSettingWindow();
     }
 
     public void OnSettingPropertyTitle(int _id, bool _isUes)
